Causes are told apart by their code only. The one check on offer says whether a code exists, so nothing warns that a description is already taken. Two causes of the same company can both read "Robo", and since the cause combo is filled by description, the person choosing cannot tell them apart.

We want a screen to be able to ask, before saving, whether another cause of the current company already has the same description, ignoring case and surrounding spaces. A cause being modified must not clash with itself, and a blank description is not a duplicate. Saving itself must keep working as today.

A cause record is keyed by company and COD_SINIESTRO_CAUSA, and DESCRIPCION is just text attached to that key. The query side can say whether a code exists, and that check comes down to whether any row came back: zero rows gives false, anything else gives true. There is no equivalent question for the text. So the class accepts that two codes share a description, and it gives a caller no way to find out.

This matters because the description is what people see. The cause combo is filled from the full list, with COD_SINIESTRO_CAUSA as the value and DESCRIPCION as the text, so two entries reading "Robo" look identical. The monthly statistics also work with the code together with the description, so duplicates probably split one real cause into two lines. The form for a cause takes its text straight from a text box, which makes a retyped existing cause an easy slip.

I add the question to ConsultaSiniestroCausa, beside the existing code check, as ExisteDescripcion. It takes the text and the code to leave out. Leaving a code out is essential: when someone opens cause 3, "Robo", and saves it again, its own row carries that text, and a plain search would report a clash every time. On SiniestroCausa I add DescripcionRepetida, which passes the object's own DESCRIPCION and COD_SINIESTRO_CAUSA. The form already fills both properties before it calls Insert or Update, so it can ask the object directly without working out which code to exclude.

The tempting alternative is to refuse the duplicate inside Insert and Update. I decide against it, because the form reads an int result from both, and a new exception or a special number there would change what it gets today. A unique constraint in the database has the same effect and could also fail on duplicates that are already stored. A question that the screen asks when it wants to keeps saving as it is and leaves the wording of the warning to the screen. The price is that two people saving at the same moment can still both get a clean answer; for a small table of causes I accept that.

For the comparison I trim the incoming text in C# and apply UPPER, LTRIM and RTRIM in the SQL. An equality on the bare column would leave case to the collation of the database, and a leading space would always count as a difference. Accents still follow the collation, which I think is right, since I do not want to invent a spelling rule here. The value travels as a VarChar parameter, and the company comes from Globals.ID_COMPANY, so another company's causes never count.

Take a company with cause 3 described as "Robo", and a new object with code 8 and the text " ROBO". Today the only check answers about code 8, finds no row and gives false, so nothing hints at a problem. With the new method the text is trimmed to "ROBO", the stored value becomes "ROBO" through UPPER, code 3 differs from 8, one row comes back and the answer is true. If the object has code 3 instead, the row is excluded and the answer is false.

A blank description needs its own rule. A new object starts with an empty, non-null DESCRIPCION, but the property may also be set to null or to spaces. I return false for all of these before building any parameter, which avoids sending a null and avoids reporting two unfilled causes as repeated names. Whether a blank text may be saved at all is a separate matter for the screen.

A test should pin down five cases: the same text under another code gives true, a difference only in case or outer spaces still gives true, the object's own code gives false, the same text in another company gives false, and null, empty or all-space text gives false. A failing query is rethrown as a plain Exception with the message, the way I understand the other queries in this class do it. The header comment and the class summary also have to mention descriptions, since the header speaks only of codes.

@@ -2,9 +2,10 @@
  * Reads and writes rows of the SINIESTRO_CAUSA table for the company in Globals.ID_COMPANY.
  * SiniestroCausa holds one row and writes it with parameterized INSERT, UPDATE and DELETE commands
  * run through InterfaceSQL.EjecutarComandoSQL. ConsultaSiniestroCausa reads rows into DataTables,
- * builds a SiniestroCausa from one row through LlenaDatos, checks whether a code exists and
- * returns the highest code in use. Every statement is scoped by the company id taken from Globals,
- * never from the object's own ID_COMPANY, and no transaction object is passed to any of them.
+ * builds a SiniestroCausa from one row through LlenaDatos, checks whether a code exists or a
+ * description is already taken, and returns the highest code in use. Every statement is scoped by
+ * the company id taken from Globals, never from the object's own ID_COMPANY, and no transaction
+ * object is passed to any of them.
  */
 using System;
 using System.Data;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// One cause record keyed by company and COD_SINIESTRO_CAUSA; the constructor sets 0 and empty
-    /// strings, so an unfilled object has code 0 and a non-null DESCRIPCION.
+    /// strings, so an unfilled object has code 0 and a non-null DESCRIPCION. DESCRIPCION is not part
+    /// of the key, so two codes can carry the same text; DescripcionRepetida detects that.
     /// </summary>
     public class SiniestroCausa
     {
@@ -109,6 +111,16 @@
             iReturno = InterfaceSQL.EjecutarComandoSQL(sCommandSQL, listaParametros);
 
             return iReturno;
+        }
+
+        /// <summary>
+        /// True when another cause of the current company already has this DESCRIPCION; the row with
+        /// this object's own code is left out, so a saved cause never clashes with itself. Insert
+        /// and Update do not call it, the caller decides what to do with the answer.
+        /// </summary>
+        public bool DescripcionRepetida()
+        {
+            return new ConsultaSiniestroCausa().ExisteDescripcion(DESCRIPCION, COD_SINIESTRO_CAUSA);
         }
 
         /// <summary>
@@ -240,6 +252,36 @@
         }
 
         /// <summary>
+        /// True when a code other than COD_SINIESTRO_CAUSA already has this description in the
+        /// current company. Case and outer spaces are ignored, so " Robo" and "ROBO" are the same
+        /// text; a null or blank description is never reported as taken.
+        /// </summary>
+        public bool ExisteDescripcion(string DESCRIPCION, int COD_SINIESTRO_CAUSA)
+        {
+            if (string.IsNullOrWhiteSpace(DESCRIPCION))
+                return false;
+
+            string sCommandSQL;
+            DataTable dtDatos;
+            ListaParamsProc listaParametros = new ListaParamsProc();
+
+            sCommandSQL = "SELECT ID_COMPANY FROM SINIESTRO_CAUSA WHERE ID_COMPANY = @ID_COMPANY AND COD_SINIESTRO_CAUSA <> @COD_SINIESTRO_CAUSA AND UPPER(LTRIM(RTRIM(DESCRIPCION))) = UPPER(@DESCRIPCION);";
+            listaParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            listaParametros.Add("COD_SINIESTRO_CAUSA", SqlDbType.Int, COD_SINIESTRO_CAUSA);
+            listaParametros.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION.Trim());
+            try
+            {
+                dtDatos = InterfaceSQL.EjecutarConsultaSQL(sCommandSQL, listaParametros);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+
+            return dtDatos.Rows.Count > 0;
+        }
+
+        /// <summary>
         /// MAX over no rows yields one row holding NULL, whose text is empty, so a company with no
         /// causes gives 0; with codes 1, 2 and 7 it returns 7. The final return 0 covers a result
         /// with no rows at all.
